While Arcane Avenger's crit window is open, the aura around the owner pulses at the same size, brightness and speed from the first moment to the last, then vanishes. Neither the owner nor an opponent can tell whether the crits have seconds left or are about to stop. The aura should visibly wind down as the window nears its end, on every client, and a small cue should mark the moment it runs out. A window cut short by death or by a reset should give no such cue. The crit window itself must stay exactly as it is.

The aura is the only lasting sign that a crit window is open, and at present it carries one bit of information. Update checks Active, Alive and body visibility, and if all three hold it draws the same glow every frame. The pulse comes from Time.time and the scale from the player radius, and the alpha is 0.45 times the pulse. Nothing in that drawing looks at the end time, so the last frame of a window looks like any other and the next one has no aura at all.

That matters because the window is something to play around. The owner wants to know whether to spend a shot now, and an opponent wants to know whether to wait. The grant already has a flash, a ring and sparks, so the start is clear. The end is the half that goes unannounced, and I want both an approach to it and a mark when it arrives.

The end time alone gives me the seconds left, but not how long the window was. A fixed closing phase of 1.5 s suits a window of several seconds, yet it would make a 1 s window look half dead from its first frame. So I also want the full length. The grant handler has seconds in hand at the moment it writes Until, so I can keep it in a second static map under the same player ID. Because that handler is what writes the end time on each client, every machine gets the length with no extra message.

I considered changing Until to hold a pair of end time and length, which would keep the two facts together. It is internal, though, and other code in the program probably reads it or relies on its type, so I leave it as a map of floats and put the length in a private map beside it. Both are written on adjacent lines and cleared together. If an entry in Until ever appeared without a length, the closing phase would simply fall back to the fixed 1.5 s.

The derived value is a strength between 0 and 1. The closing phase is the smaller of 1.5 s and half the window, and strength is the time left divided by that phase, clamped. For a 4 s window the phase is 1.5 s, so strength is 1 until 1.5 s remain and 0.5 when 0.75 s remain. For a 1 s window the phase is 0.5 s, so the first half still looks full and strength reaches 0.5 with 0.25 s left.

Strength then drives the drawing. Take that 4 s window with 0.75 s left, a player radius of 1 and the pulse at its peak of 1.0. The present lines give a scale of 4.4 and an alpha of 0.45, the same as at the start. With the new lines the scale is halfway between 2.6 and 4.4, which is 3.5, and the alpha is halfway between 0.15 and 0.45, which is 0.30. The tint moves halfway from Crit towards CritRed, and the chance of a spark per frame drops from 0.4 to 0.2. At strength 1 the size, alpha, tint and spark odds are what they are today.

I also want the pulse to slow from 26 to 10 radians per second as the window closes. Slowing reads as something dying down, and it fits a glow that shrinks and dims; speeding up would turn a faint glow into flicker. The rate cannot just be swapped inside the sine of Time.time, because multiplying a large clock value by a changing rate makes the phase jump wildly from frame to frame. Instead the component keeps its own phase and advances it by the frame time multiplied by the current rate, wrapped at a full turn. While the rate is steady at 26 this gives the same rhythm as now, only with a different starting point.

The closing cue needs a transition, not a state, so Update remembers whether the window was open for a living owner on the previous frame. When that turns false there are three possible reasons: the time ran out, the owner died, or ClearAll emptied the map. Only the first deserves a ring. Death is ruled out by Alive, and a reset is ruled out because an expired entry stays in Until while a cleared one is gone, so checking for the key separates them without any extra flag.

Visibility needs care too. The grant already refuses to draw a burst at a hidden body, and the end ring must follow the same rule or it would give away a position. If the window ends while the body is hidden, the remembered state still turns false on that frame, so no late ring appears when the body becomes visible again. OnDisable resets the remembered state for the same reason: a component switched back on after the window has lapsed should not announce something old.

A new grant during the closing phase works without special handling. The end time is overwritten with now plus seconds and the length is overwritten with it, so strength goes from, say, 0.2 straight back to 1 on the next frame. The window never stops being open in between, so there is no ring. If several copies put several of these components on one player, each would draw its own aura and ring in the same spot; the auras would already overlap that way today, but it is worth a look in play.

Crit behaviour stays untouched. Active keeps its comparison, Until keeps its contents and type, and strength is used only for drawing. TnAvengerCard refers to the class as the type argument of ComponentCard, and that still fits because the class keeps its name and base and gains only private members. The added ring uses the same Fx.Ring call as the grant does, smaller and fainter so that it cannot be mistaken for a new proc.

A check should pin the strength values: 1 at 2 s left of 4, 0.5 at 0.75 s left of 4, 0.5 at 0.25 s left of 1, and 0 for a player with no entry or an expired one. For the cue, it should cover one ring on natural expiry and none on death, on ClearAll, with a hidden body, or when a fresh grant lands before the old window ends. After ClearAll both maps should be empty.

@@ -3,7 +3,8 @@
  * handles the damage event, rolls the odds, and then applies the grant locally and sends it to the
  * other clients by RPC. Every client stores the window in a shared static map from player ID to
  * end time, which other code can query through Active. Update draws a pulsing aura while the
- * owner's window is open, and OnDestroy unhooks the damage event and removes the aura.
+ * owner's window is open, lets it wind down as the window closes and marks the end with a small
+ * ring. OnDestroy unhooks the damage event and removes the aura.
  */
 using System.Collections.Generic;
 using UnboundLib.Networking;
@@ -28,6 +29,17 @@
         private CharacterStatModifiers stats;
         private float nextRoll;
         private SpriteRenderer aura;
+        private float pulsePhase;
+        private bool wasOpen;
+
+        // Maps player ID to the full length in seconds of the latest crit window. It is written and
+        // cleared together with Until and only serves the aura.
+        private static readonly Dictionary<int, float> Spans = new Dictionary<int, float>();
+
+        // The aura winds down over the last FadeSeconds of a window, but never over more than
+        // FadeShare of it, so a short window still starts at full strength.
+        private const float FadeSeconds = 1.5f;
+        private const float FadeShare = 0.5f;
 
         /// <summary>
         /// The Count check skips the lookup when no window was ever granted. An entry whose end
@@ -35,6 +47,18 @@
         /// </summary>
         internal static bool Active(Player p) => p != null && Until.Count > 0
             && Until.TryGetValue(p.playerID, out var until) && Time.time < until;
+
+        /// <summary>
+        /// How strong the aura should look: 1 until the closing phase begins, then falling evenly
+        /// to 0 at the end of the window. For example, a 4 s window with 0.75 s left gives 0.5.
+        /// </summary>
+        private static float Strength(Player p)
+        {
+            if (!Active(p)) return 0f;
+            var fade = FadeSeconds;
+            if (Spans.TryGetValue(p.playerID, out var span)) fade = Mathf.Min(fade, span * FadeShare);
+            return Mathf.Clamp01((Until[p.playerID] - Time.time) / Mathf.Max(0.01f, fade));
+        }
 
         /// <summary>
         /// Adds the per-copy bonus once for each copy beyond the first, ignores a negative bonus,
@@ -85,6 +109,7 @@
             // The end time is overwritten rather than extended, so a new grant restarts the window
             // at now plus seconds.
             Until[playerID] = Time.time + seconds;
+            Spans[playerID] = seconds;
             Sfx.Play("tn_avenger", 0.8f);
             // No burst at a hidden body.
             if (!BodyVisibility.Visible(p)) return;
@@ -95,32 +120,66 @@
         }
 
         // Forgets every crit window.
-        internal static void ClearAll() => Until.Clear();
+        internal static void ClearAll()
+        {
+            Until.Clear();
+            Spans.Clear();
+        }
 
         private void Update()
         {
+            var open = Active(player) && Alive;
+            var ended = wasOpen && !open;
+            wasOpen = open;
             // The aura is hidden, not destroyed, whenever the window is closed, the owner is dead
             // or the body is hidden, so it can be reused later.
-            if (!Active(player) || !Alive || !BodyVisibility.Visible(player))
+            if (!open || !BodyVisibility.Visible(player))
             {
-                if (aura != null) aura.enabled = false;
+                HideAura();
+                if (ended) ShowEnd();
                 return;
             }
+            DrawAura(Strength(player));
+        }
+
+        private void DrawAura(float strength)
+        {
             if (aura == null) aura = Fx.MakeSprite("GV_TnAvengerAura", Visuals.GlowSprite, Color.clear, 11);
             aura.enabled = true;
             BodyVisibility.SortWithBody(player, aura, true);
             var r = Players.Radius(player);
+            // The phase is accumulated because the rate changes: a changing rate multiplied by
+            // Time.time would make the pulse jump.
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * Mathf.Lerp(10f, 26f, strength), Mathf.PI * 2f);
             // The pulse swings between 0.6 and 1.0, so the aura scale ranges from 2.64 to 4.4
-            // times the player radius.
-            var pulse = 0.8f + 0.2f * Mathf.Sin(Time.time * 26f);
+            // times the player radius at full strength, and from 1.56 to 2.6 at the very end.
+            var pulse = 0.8f + 0.2f * Mathf.Sin(pulsePhase);
+            var size = r * Mathf.Lerp(2.6f, 4.4f, strength) * pulse;
             aura.transform.position = transform.position;
-            aura.transform.localScale = new Vector3(r * 4.4f * pulse, r * 4.4f * pulse, 1f);
-            aura.color = TnColors.A(TnColors.Crit, 0.45f * pulse);
-            if (Random.value < 0.4f) Fx.Spark((Vector2)transform.position + Random.insideUnitCircle * r,
+            aura.transform.localScale = new Vector3(size, size, 1f);
+            aura.color = TnColors.A(Color.Lerp(TnColors.CritRed, TnColors.Crit, strength),
+                Mathf.Lerp(0.15f, 0.45f, strength) * pulse);
+            if (Random.value < 0.4f * strength) Fx.Spark((Vector2)transform.position + Random.insideUnitCircle * r,
                 Vector2.up * Random.Range(3f, 6f), 0.1f, TnColors.Gold, 0.3f, 13);
         }
 
-        private void OnDisable() { if (aura != null) aura.enabled = false; }
+        // Marks a window that ran out. An expired entry is still in Until, while ClearAll removes
+        // it, so a reset shows nothing. Neither does death or a hidden body.
+        private void ShowEnd()
+        {
+            if (player == null || !Alive || !Until.ContainsKey(player.playerID)) return;
+            if (!BodyVisibility.Visible(player)) return;
+            Fx.Ring((Vector2)transform.position, 0.3f, 2f, TnColors.A(TnColors.CritRed, 0.5f), 0.25f);
+        }
+
+        private void HideAura() { if (aura != null) aura.enabled = false; }
+
+        private void OnDisable()
+        {
+            HideAura();
+            // A window that lapses while this is disabled must not be announced later.
+            wasOpen = false;
+        }
 
         private void OnDestroy()
         {
